The headless database manager view is read by the test thread while the presenter writes to it from worker threads. The caption list is locked only when a caption is added, never when a test reads it. The console texts are ordinary fields with no visibility guarantee. Polling assertions can therefore throw or miss values intermittently. Tests need consistent reads of captions and console texts.

Today the view keeps its captions in a public `List<string>` that doubles as the lock object. `Caption` takes `lock (Captions)` before calling `Add`, but nothing on the reading side takes that lock. The presenter tests poll with `WaitFor(() => view.Captions.Contains(...))` and then call `Assert.Contains("Połączono", view.Captions)`, both while the presenter may still be adding captions from a worker thread. `List<T>` is not safe for a read that overlaps a write. `Contains` can scan the old backing array during a resize and miss the value that was just added. `Assert.Contains` enumerates the list, and its version check throws "Collection was modified" if an `Add` lands mid-enumeration. The lock only guards writers against each other. It does nothing for the test thread.

The console texts have a smaller version of the same problem. `InstallConsoleText` and `TesterConsoleText` are auto-properties that a worker thread overwrites and the test thread polls until, for example, "Setup completed." appears. Nothing gives a memory barrier between those two threads. In practice the delegate call usually hides this, but the view should not depend on that.

One option is to wrap every read in the tests in a lock, but then each caller has to remember to do it. Another is to switch to a concurrent collection, but that changes the type of `Captions`, and `view.Captions.Contains(...)` would then rely on LINQ being imported in the test file. I keep the public type `List<string>` and make the getter return a copy taken under the lock. The real list becomes a private field that the getter and `Caption` both lock on. Every existing use keeps compiling and gets the same answers, minus the race. For the console texts, volatile backing fields behind the same property names are enough: the presenter only replaces the whole string and the tests only read it.

Here is an example. Say the presenter's worker calls `SetTabInfoTester("Połączono")` while the test thread is inside `Assert.Contains("Połączono", view.Captions)`. Today the assertion can throw `InvalidOperationException` from enumeration, or `Contains` can return false if the list was resizing. With the change, the getter copies the list inside the lock. The copy holds either the captions before the add or the captions after it, never a torn state, and enumerating the copy cannot be disturbed. A `WaitFor` poll takes a fresh copy on each iteration, so a caption added later still shows up on the next poll.

One consequence callers can notice: a returned list is a snapshot. Changing it, or holding onto it, no longer affects or tracks the view. Nothing in the tests mutates `Captions`, so this is probably fine. The doc comment on `Captions` and the header's description of the console texts as plain properties both need rewording to match. A test worth adding would call `SetTabInfoMain` from many tasks while another task repeatedly runs `Assert.Contains` on `Captions`. It should confirm that no enumeration exception occurs and that every caption appears at the end.

@@ -2,7 +2,8 @@
  * Implements the database manager view interface without a window, so presenter tests run
  * headless. The presenter subscribes to ViewLoaded and RequestAction, which Load and Request
  * raise. Each SetTabInfo call appends one string to Captions, and SetVisibleTab records the tab.
- * Console texts are plain properties that the presenter overwrites and the tests poll.
+ * Console texts are properties over volatile fields that the presenter overwrites from worker
+ * threads and the tests poll.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,23 @@
         public string ScriptDbPath { get; set; }
         public DbManagerTab CurrentTab { get; private set; }
         /// <summary>
-        /// Added to under a lock because the presenter can set captions from worker threads while a
-        /// test is running.
+        /// A copy taken under the lock, because the presenter can add captions from worker threads
+        /// while a test reads them; captions added later do not appear in a copy already returned.
         /// </summary>
-        public List<string> Captions { get; } = new List<string>();
-        public string InstallConsoleText { get; set; } = string.Empty;
-        public string UninstallConsoleText { get; set; } = string.Empty;
-        public string CreateDbConsoleText { get; set; } = string.Empty;
-        public string TesterConsoleText { get; set; } = string.Empty;
+        public List<string> Captions
+        {
+            get
+            {
+                lock (captions)
+                {
+                    return new List<string>(captions);
+                }
+            }
+        }
+        public string InstallConsoleText { get => installConsoleText; set => installConsoleText = value; }
+        public string UninstallConsoleText { get => uninstallConsoleText; set => uninstallConsoleText = value; }
+        public string CreateDbConsoleText { get => createDbConsoleText; set => createDbConsoleText = value; }
+        public string TesterConsoleText { get => testerConsoleText; set => testerConsoleText = value; }
 
         public event EventHandler<EventArgs> ViewLoaded;
         public event EventHandler<RequestDbManagerActionEventArgs> RequestAction;
@@ -52,11 +62,17 @@
             RequestAction?.Invoke(this, new RequestDbManagerActionEventArgs(action));
         }
 
+        private readonly List<string> captions = new List<string>();
+        private volatile string installConsoleText = string.Empty;
+        private volatile string uninstallConsoleText = string.Empty;
+        private volatile string createDbConsoleText = string.Empty;
+        private volatile string testerConsoleText = string.Empty;
+
         private void Caption(string caption)
         {
-            lock (Captions)
+            lock (captions)
             {
-                Captions.Add(caption);
+                captions.Add(caption);
             }
         }
 
